When SKILL_Sacred loses its recorded enemy partway through a cast, any projectile launched after that ignores where the enemy was and flies to a point 1000 units ahead. A cast that began on a target can therefore end by firing somewhere unrelated. Projectiles launched later in the same instant phase should head for the last place the enemy was seen, even if it vanished before the first launch. They should not be given a target unit, since none exists. Casts that never had an enemy must still fire ahead, and launches at a valid enemy must not change.

The skill treats aiming as a question with two answers. If casting info holds a valid closest enemy, the end point is that enemy's position and the direction is the normalized vector from the caster to it. If there is none, the projectile goes to a point 1000 units ahead, as the header comment says. Nothing is kept between launches, so a cast that has had a target for most of its animation is treated exactly like a cast that never had one as soon as the reference stops being valid.

That matters because launchProjectile is driven by launch data, probably from animation timing, so there is a stretch of time before a launch and possibly between several launches. An enemy can be removed in that stretch. The player sees a skill that was plainly directed at something suddenly fire along the caster's facing, which need not point at the enemy at all: the aimed direction is worked out from positions, height included, and not from facing.

Take a caster at (0, 0, 0) facing (1, 0, 0), a projectile start at (0, 1, 0) and an enemy at (3, 0, 4). While the enemy is valid, the direction is (0.6, 0, 0.8) and the end point is (3, 0, 4). If the enemy is gone at the next launch, the present lines give the direction (1, 0, 0) and the end point (1000, 1, 0). With the position remembered, that launch keeps the direction (0.6, 0, 0.8) and the end point (3, 0, 4). A launch with the enemy still valid gives the same values before and after.

Remembering the position only at launch time would be the smallest step, but it leaves two holes. An enemy lost before the first launch would never be recorded, and one that walked on between launches would be remembered at a stale spot. So I record in _updateInstant as well, on every call and ahead of the animation check. If the enemy in the example moves to (4, 0, 3), one update sees it there, and then it disappears, the next launch goes in the direction (0.8, 0, 0.6). Recording in the launch too covers a launch that comes before any update.

I considered keeping the old UnitRef and asking it for a position later, but a reference that fails Ref.check is precisely the one I should not dereference. A plain Vector3 copy is safe. I make it nullable, so that "no enemy seen yet" is distinct from an enemy standing at the world origin. The lost-enemy branch leaves target_dummy and target alone: there is no unit to home in on or to attribute the target to, and the launcher already has to cope with launches that have no enemy.

For the end point I pass the remembered position itself, not a point 1000 units along the new direction. That is what a launch at a valid enemy passes, so a projectile that cares about its end point arrives where the enemy stood. How the launcher weighs the end point against the direction when no target is given still has to be checked in play, particularly whether such a projectile expires on arrival or flies on.

One edge case needs care. If the caster has reached the remembered spot, the difference is zero and Normalize leaves a zero vector, which would give the projectile no direction at all. In that case I ignore the remembered position and let the launch go ahead as it does with no enemy. The valid-enemy branch has the same theoretical zero, but there a target is passed along, and its results are meant to stay as they are, so I leave it. Both branches need the same caster-relative direction, so it moves into one small helper, and the comment about measuring from the caster and not from start_pos goes with it.

The memory should last no longer than the instant phase. The constructor takes the casting info, so an instance probably serves a single cast, but I would rather not depend on that. Clearing the position just before finishInstant means a later launch on the same object cannot pick up an old spot. The condition that ends the phase is untouched, and so is the constructor signature. The skill is known elsewhere through the SKILL_Sacred id, 10830 in the skill ids, which this does not touch either.

A test should pin down a valid enemy giving the same direction and end point as today, an enemy lost after a launch, an enemy lost after an update but before any launch, and an enemy that moved between the two. It should also cover a cast that never had an enemy, a caster standing on the remembered position, and a launch after the phase has ended; all three should fire ahead. In every lost-enemy case the target passed to the launcher should be null.

@@ -1,6 +1,8 @@
  /*
-  * Launches projectiles at the closest enemy recorded in casting info, or at a point 1000 units
-  * ahead when there is none. The instant phase ends once the current animation finishes.
+  * Launches projectiles at the closest enemy recorded in casting info. When that enemy is lost
+  * during the instant phase, later projectiles go to the last position it was seen at. When there
+  * was no enemy at all, they go to a point 1000 units ahead.
+  * The instant phase ends once the current animation finishes.
   */
  using UnityEngine;
 
@@ -8,6 +10,12 @@
 {
     public sealed class SKILL_Sacred : Object
     {
+        #region VARIABLES
+        // Last position of the closest enemy in this instant phase, null while none has been seen.
+        private Vector3? _last_enemy_pos = null;
+        #endregion // VARIABLES
+
+
         #region CONSTRUCTOR
         public SKILL_Sacred(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
@@ -48,10 +56,22 @@
                     target_dummy = _casting_info.ClosestEnemy.get().getDummy(DummyBone.DummyBoneType.Damage);
                 }
                 target = _casting_info.ClosestEnemy;
+                _recordEnemyPos();
                 end_pos = _casting_info.ClosestEnemy.get().getPosition();
-                // The direction is measured from the caster's position, not from start_pos.
-                dir = end_pos - _caster.get().getPosition();
-                dir.Normalize();
+                dir = _getDirectionTo(end_pos);
+            }
+            else if (_last_enemy_pos.HasValue)
+            {
+                // The enemy was lost during the cast: aim at where it was last seen.
+                // target_dummy and target stay null, there is no unit to follow.
+                Vector3 last_dir = _getDirectionTo(_last_enemy_pos.Value);
+
+                // A caster standing on that position has no direction to it and fires ahead.
+                if (last_dir != Vector3.zero)
+                {
+                    end_pos = _last_enemy_pos.Value;
+                    dir = last_dir;
+                }
             }
 
             // Launch
@@ -74,12 +94,36 @@
         }
 
         /// <summary>
+        /// Remembers where the closest enemy is now. Keeps the previous position when it is not valid.
+        /// </summary>
+        private void _recordEnemyPos()
+        {
+            if (Ref.check(_casting_info.ClosestEnemy))
+                _last_enemy_pos = _casting_info.ClosestEnemy.get().getPosition();
+        }
+
+        /// <summary>
+        /// The direction is measured from the caster's position, not from the projectile's start.
+        /// Zero when the caster stands on target_pos.
+        /// </summary>
+        private Vector3 _getDirectionTo(Vector3 target_pos)
+        {
+            Vector3 dir = target_pos - _caster.get().getPosition();
+            dir.Normalize();
+            return dir;
+        }
+
+        /// <summary>
         /// base._updateInstant is not called; only the animation's end closes the phase.
+        /// The enemy is tracked here so that one lost before a launch can still be aimed at.
         /// </summary>
         protected override void _updateInstant(float elapsed_time)
         {
+            _recordEnemyPos();
+
             if (_state == State.Instant_Start && _caster.get().isAnimationFinished(_cur_ani_name))
             {
+                _last_enemy_pos = null;
                 finishInstant();
             }
         }
